The scale monitor control reads LineNo and MonitorScale only when its template is applied. Anything assigned afterwards is silently ignored: the label keeps the old line number, and the tabs keep the visibility and selection of the old settings. An operator could then be looking at the wrong line's label or the wrong scale tabs.

Assigning LineNo or MonitorScale to a control that already has its template should take effect at once. Tabs shown only by the previous settings should return to what the template gives them. Values set before the template is applied must behave as they do today.

The label and the tabs are both driven from OnApplyTemplate. It builds LineNoStr from LineNo and then reads the MonitorScale settings inside the same try block. Both dependency properties are registered with a default value and no change callback, so nothing runs when they are assigned later. The header comment admits as much by requiring both to be set before the template is applied, and the summary on LineNoStr says it does not follow later LineNo changes.

That ordering rule is hard for a caller to keep, because WPF decides when a template is applied. In the main window, controls are created and given their values straight away, which probably lands before the template. The other monitor window gets its control from a helper and then assigns LineNo, the connection values and finally MonitorScale. That control may well be on screen already, so I want assignment order to stop mattering rather than depend on every window getting it right.

Take a control whose template is applied while LineNo is still the default 0. LineNoStr becomes "#0", and a later LineNo = 3 leaves it at "#0". With a callback on LineNo, the same assignment gives "#3". For the tabs, suppose the first settings flag only main with "Y" and have tabShow "1", and a later object flags only rubber with tabShow "2". Today main stays visible and selected and rubber is never touched. Afterwards main goes back to its template state, and rubber becomes visible and selected.

I use two separate callbacks instead of one refresh for everything. A LineNo change should only rewrite the label; if it also reprocessed the tabs, it would throw away a tab the operator had clicked. Replacing MonitorScale is different, because tabShow belongs to those settings, so moving the selection is the expected result. Both callbacks do nothing until templateApplied is true. Before that, LineNoStr stays as it was and the tab parts do not exist yet, so early assignments are still picked up by OnApplyTemplate.

Rerunning the tab logic alone is not enough, since it only ever turns flagged tabs on. A tab shown by the old settings and not flagged by the new ones would stay visible. Setting it to Collapsed would be a guess about what the template wants. The code sets Visibility and IsSelected as local values, so ClearValue lets the value from the template apply again. I clear only tabs that carry a local Visibility, which is the mark this control leaves on a tab it has shown. A tab it never touched keeps its current state, including a selection made by the surrounding tab control.

Clearing happens before the new settings are applied, so a tab flagged in both old and new settings is briefly unselected and then set again. This is synchronous, so I expect no visible flicker, though selection events may fire more often than strictly needed. A null part is skipped during clearing, while a missing part with a "Y" flag still fails inside the try block as the comment there describes. Assigning null to MonitorScale later now returns the shown tabs to their template state, and reading the null settings then fails inside that same block.

One limit remains. The callback fires when a different MonitorScale object is assigned, not when a flag changes inside the object already in use. Following that would need change notification from MonitorScaleModel itself, which is outside this control, so the header comment now states the limit. Both comments that describe the old ordering rule would be false otherwise, so they change too.

A test should apply a template with three TabItem parts and check that LineNo 3 assigned afterwards gives "#3". It should swap main-only settings for rubber-only settings, then check that main has its template Visibility and rubber is visible and selected. It should also change LineNo after selecting another tab by hand and confirm the selection survives. Finally, assigning both values before the template is applied should give the same label and tabs as assigning them after it.

@@ -2,8 +2,9 @@
  * Shows up to three scale tabs from its own template: PATH_mainScaleTab, PATH_rubberScaleTab and
  * PATH_mixerScaleTab. When the template is applied, it writes a display label built from LineNo
  * and reads the MonitorScale settings. A tab flag of "Y" makes that tab visible, and tabShow picks
- * which visible tab is selected. All of this happens once per template application, so LineNo and
- * MonitorScale must be set before then.
+ * which visible tab is selected. Assigning a new LineNo or MonitorScale later updates the label or
+ * the tabs again. Changes made inside a MonitorScale object that is already assigned are not
+ * followed.
  */
 using ScreenMonitor.Common;
 using System;
@@ -16,15 +17,15 @@
     public class ccMonitorScales : Control, INotifyPropertyChanged
     {
         public static readonly DependencyProperty LineNoProperty = DependencyProperty.Register("LineNo",
-          typeof(int), typeof(ccMonitorScales), new UIPropertyMetadata(0));
+          typeof(int), typeof(ccMonitorScales), new UIPropertyMetadata(0, OnLineNoChanged));
         public int LineNo
         {
             set { SetValue(LineNoProperty, value); }
             get { return (int)GetValue(LineNoProperty); }
         }
         /// <summary>
-        /// Display label filled in by OnApplyTemplate; for example, LineNo 3 gives "#3". It does
-        /// not follow later LineNo changes.
+        /// Display label filled in by OnApplyTemplate; for example, LineNo 3 gives "#3". After
+        /// that it follows every LineNo change.
         /// </summary>
         public static readonly DependencyProperty LineNoStrProperty = DependencyProperty.Register("LineNoStr",
             typeof(string), typeof(ccMonitorScales), new PropertyMetadata(string.Empty));
@@ -86,7 +87,7 @@
         /// instance that does not set its own. Its flags therefore apply to all such controls.
         /// </summary>
         public static readonly DependencyProperty MonitorScaleProperty = DependencyProperty.Register("MonitorScale",
-           typeof(MonitorScaleModel), typeof(ccMonitorScales), new PropertyMetadata(new MonitorScaleModel()));
+           typeof(MonitorScaleModel), typeof(ccMonitorScales), new PropertyMetadata(new MonitorScaleModel(), OnMonitorScaleChanged));
         public MonitorScaleModel MonitorScale
         {
             set { SetValue(MonitorScaleProperty, value); }
@@ -121,9 +122,47 @@
         {
             base.OnApplyTemplate();
 
+            templateApplied = true;
+            LineNoStr = "#" + LineNo;
+            ShowTabs();
+        }
+
+        private bool templateApplied = false;
+
+        private static void OnLineNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccMonitorScales scales = (ccMonitorScales)d;
+            if (scales.templateApplied)
+            {
+                scales.LineNoStr = "#" + scales.LineNo;
+            }
+        }
+
+        private static void OnMonitorScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccMonitorScales scales = (ccMonitorScales)d;
+            if (!scales.templateApplied)
+            {
+                return;
+            }
+            // A local Visibility marks a tab shown by the previous settings. Clearing the local
+            // values gives the tab back what the template set.
+            foreach (string name in new string[] { "PATH_mainScaleTab", "PATH_rubberScaleTab", "PATH_mixerScaleTab" })
+            {
+                TabItem tab = scales.GetTemplateChild(name) as TabItem;
+                if (tab != null && tab.ReadLocalValue(VisibilityProperty) != DependencyProperty.UnsetValue)
+                {
+                    tab.ClearValue(VisibilityProperty);
+                    tab.ClearValue(TabItem.IsSelectedProperty);
+                }
+            }
+            scales.ShowTabs();
+        }
+
+        private void ShowTabs()
+        {
             try
             {
-                LineNoStr = "#" + LineNo;
                 // GetTemplateChild returns null when a part is missing or is not a TabItem. This
                 // matters only when the matching flag is "Y": the access below then throws, the
                 // error is logged, and the remaining tabs are not processed.
